The user picker only offers active users. If someone already in the set has since been deleted or disabled, they do not appear, so whoever opens the picker cannot see them or keep them ticked, and pressing OK to change something else takes them out of the set unnoticed. The same applies to every member when the user list cannot be read. Members of the set should always be listed, after the active users, ticked unless already removed, and leave the set only when somebody unticks them. Inactive users outside the set must stay unavailable.

The form reads its choices from USER_MSTR with a WHERE clause that leaves out rows where IS_DELETED or USERDISABLED is set. That is right for picking new people, but the same table is also the only source of rows for members already in the set. The load handler collects the logins of all members whose ROW_STATUS is not 'D' into oChosen and hands them to SetRows together with dtUsers. A login in oChosen with no row in dtUsers has nothing to be ticked on.

The damage comes on OK. ApplyUserSelection receives the current table, the selected table and iUserType, and nothing that says which users were on offer. It therefore has no means of telling "unticked" from "never listed", and a member missing from the selection is probably treated as ticked off, which the class summary says means 'D', or dropping the row if it was only added. I have not confirmed how that method is written, but its arguments leave little room for anything else. The distribution list master opens this form on its own user set, so editing a list there is enough to trigger it.

I considered relaxing the WHERE clause, but that would offer every deleted or disabled user for picking, which the filter clearly means to prevent. Excluding unlisted members at closing time would keep them in the set, yet they would remain invisible and impossible to remove on purpose. Completing dtUsers from the set before SetRows solves both: the member is visible, ticked through the existing oChosen mechanism, and comes back in the selection like anyone else. ApplyUserSelection needs no new argument.

Take a set with logins "anna" and "ben", neither marked 'D', where "ben" has been disabled, while USER_MSTR gives "anna" and "cara". Today oChosen holds "anna" and "ben" but the list has rows for "anna" and "cara" only, so an OK with no changes probably removes "ben". With the new step the list is "anna", "cara", "ben", with "ben" named in oChosen, and the same OK leaves the set alone. If the read fails, dtUsers starts as an empty table with the two columns. Today that makes an empty list; now it holds "anna" and "ben", both in oChosen.

Rows already marked 'D' deserve a thought. The summary promises that a removed user ticked again gets the original status back, and for an inactive user that is impossible while they have no row. So I add every member regardless of status. oChosen still skips the 'D' ones, so they show up unticked and can be restored. Inactive users who were never in the set do not appear at all.

Logins are compared trimmed, as oChosen already trims them, and without regard to case, so "Anna" in the set does not produce a second line beside "anna" from USER_MSTR. Adding each new login to the same lookup also lists a login repeated in the set only once. A blank login is skipped, since a line without one could not be matched to anything. If the set has no USER_NAME column or the name is blank, the login stands in, so the line can be read. The added rows go to the end and leave the order of the active users as the query gives it; sorting them in would mean imitating the database collation for little gain.

A test should open the form on a set with one active and one disabled member, press OK untouched, and check that neither becomes 'D'. A second should untick the disabled member and expect 'D', then reopen the form and tick them to get the original status back. It is also worth pinning down that a disabled user outside the set is not offered, and that a failed read followed by OK leaves the set intact.

@@ -10,6 +10,8 @@
     /// USER_TYPE, ROW_STATUS and ROW_STATUS_ORG). After OK the set is changed in place: users
     /// ticked off become ROW_STATUS 'D' (rows only added are dropped), users ticked on are added
     /// as 'A' with USER_TYPE iUserType, and removed users ticked again get their original status.
+    /// Users of the set who are deleted or disabled in USER_MSTR are listed after the active ones,
+    /// so they stay in the set until they are ticked off.
     /// </summary>
     public class frmUserList : frmSearchList
     {
@@ -31,11 +33,13 @@
         private void frmUserList_Load(object sender, EventArgs e)
         {
             string sErr = string.Empty;
+            // Only active users can be newly picked; other users of the set are added below.
             DataTable dtUsers = new CommomSearch(ref oTools).Read("*, SELECT LOGIN_NAME, USER_NAME FROM USER_MSTR " +
                 "WHERE COALESCE(IS_DELETED, 0) = 0 AND COALESCE(USERDISABLED, 0) = 0 ORDER BY USER_NAME", ref sErr);
             if (dtUsers == null)
             {
                 MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The users of the set are still added below, so OK does not remove them.
                 dtUsers = new DataTable();
                 dtUsers.Columns.Add("LOGIN_NAME");
                 dtUsers.Columns.Add("USER_NAME");
@@ -47,9 +51,32 @@
                 foreach (DataRow oRow in dtCurrent.Rows)
                     if (!dtCurrent.Columns.Contains("ROW_STATUS") || Convert.ToString(oRow["ROW_STATUS"]) != "D")
                         oChosen.Add(Convert.ToString(oRow["LOGIN_NAME"]).Trim());
+                AddUnlistedUsers(dtUsers, dtCurrent);
             }
             SetRows("Select Users", dtUsers, new string[] { "USER_NAME", "LOGIN_NAME" }, new string[] { "User Name", "Login Name" },
                 true, "LOGIN_NAME", oChosen);
+        }
+
+        /// <summary>
+        /// Adds the users of the current set who are missing from dtUsers at its end, each login
+        /// once. Removed users (ROW_STATUS 'D') are added too, so that they can be ticked again.
+        /// </summary>
+        private static void AddUnlistedUsers(DataTable dtUsers, DataTable dtCurrent)
+        {
+            HashSet<string> oListed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow oRow in dtUsers.Rows)
+                oListed.Add(Convert.ToString(oRow["LOGIN_NAME"]).Trim());
+            bool bHasName = dtCurrent.Columns.Contains("USER_NAME");
+            foreach (DataRow oRow in dtCurrent.Rows)
+            {
+                string sLogin = Convert.ToString(oRow["LOGIN_NAME"]).Trim();
+                if (sLogin.Length == 0 || !oListed.Add(sLogin)) continue;
+                string sName = bHasName ? Convert.ToString(oRow["USER_NAME"]).Trim() : string.Empty;
+                DataRow oNew = dtUsers.NewRow();
+                oNew["LOGIN_NAME"] = sLogin;
+                oNew["USER_NAME"] = sName.Length == 0 ? sLogin : sName;
+                dtUsers.Rows.Add(oNew);
+            }
         }
 
         private void frmUserList_FormClosing(object sender, FormClosingEventArgs e)
